A character command page whose four-byte field holds a character outside the Basic Multilingual Plane, such as an emoji, loses half of it on decoding, and encoding the page again sends the replacement character instead. The whole character should survive decoding and encoding, and callers should be able to read and set the second half. Utf8Character must keep its type and current values, and assigning it should start a fresh character.

The page reserves four bytes for one UTF-8 character, and four bytes is exactly what UTF-8 needs for a code point above U+FFFF. Decode runs all four bytes through GetChars but keeps only element 0. That is right when the rest is zero padding. For a four-byte sequence, though, GetChars returns a surrogate pair, and the second element is real data that gets dropped. Encode has the matching limitation: it builds its array from Utf8Character alone, so the high surrogate left by Decode counts as a lone surrogate and comes out as the replacement character.

Take the field F0 9F 98 80, which is U+1F600. Under the present lines Utf8Character becomes U+D83D and U+DE00 is lost; encoding that page writes EF BF BD 00, a different character. With the second half kept, Utf8Character is still U+D83D, the other half is U+DE00, and encoding writes F0 9F 98 80 again. The field 41 00 00 00 gives 'A' both before and after, with the second half at NUL, and encodes to the same four bytes.

I could make Decode turn such input into U+FFFD, which avoids the half character but still throws away what the sender transmitted. Changing Utf8Character to a string or an int would hold everything, but KeypadControllableDevice passes it on to its keypad handler and KeypadRemoteControl assigns a command to it, so its type should stay char. A companion char property, Utf8LowSurrogate, keeps both of those working and goes through Set in the same form as the existing char property. Code that reads only Utf8Character still gets just the first half of a pair; it has to read the companion to get the full character.

The risk with two properties is stale state: a page that has decoded an emoji and is then given 'A' must not remember the old second half. So assigning Utf8Character clears the companion, which means a sender of a pair sets Utf8Character first and the low surrogate after it. Decode follows that order too. Encode uses both values only when char.IsSurrogatePair accepts them, so a mismatched second half is ignored and a lone surrogate still becomes the replacement character. A valid pair takes exactly four bytes, so the copy to index 4 still fits, and the comment there that promises 1 to 3 bytes has to be corrected.

Tests should pin down the round trip of F0 9F 98 80, including both property values after Decode, and the unchanged result for 'A' and for an all-zero field. They should also decode an emoji, assign 'A', and check that the field encodes as 41 00 00 00. A last case should set a high surrogate alone and expect EF BF BD 00. In Decode, indexing element 1 is safe because the UTF-8 decoder emits a high surrogate only together with its low one; malformed bytes become replacement characters instead.

@@ -72,7 +72,28 @@
             }
             set
             {
+                // A newly assigned character must not be paired with the rest of an earlier one.
+                Utf8LowSurrogate = '\0';
                 Set(ref utf8Character, value);
+            }
+        }
+
+        private char utf8LowSurrogate;
+        /// <summary>
+        /// The second half of a character that needs a surrogate pair, with the first half in <see cref="Utf8Character"/>.
+        /// It is the NUL character when <see cref="Utf8Character"/> is complete by itself.
+        /// Assigning <see cref="Utf8Character"/> clears this value, so set it afterwards.
+        /// </summary>
+        [DisplayName("UTF-8 Character Low Surrogate")]
+        public char Utf8LowSurrogate
+        {
+            get
+            {
+                return this.utf8LowSurrogate;
+            }
+            set
+            {
+                Set(ref utf8LowSurrogate, value);
             }
         }
         #endregion Public Properties
@@ -93,9 +114,12 @@
             txBuffer[5] = ReservedZeroes;
             txBuffer[6] = ReservedZeroes;
             txBuffer[7] = ReservedZeroes;
-            // A single char is UTF-16, so its encoding is 1 to 3 bytes and always fits in the 4
-            // bytes from index 4; a lone surrogate is encoded as the replacement character.
-            byte[] utfChar = System.Text.Encoding.UTF8.GetBytes(new char[] { Utf8Character });
+            // A single char encodes to 1 to 3 bytes and a surrogate pair to 4, so the result always
+            // fits in the 4 bytes from index 4; a lone surrogate is encoded as the replacement character.
+            char[] characters = char.IsSurrogatePair(Utf8Character, Utf8LowSurrogate)
+                ? new char[] { Utf8Character, Utf8LowSurrogate }
+                : new char[] { Utf8Character };
+            byte[] utfChar = System.Text.Encoding.UTF8.GetBytes(characters);
             Array.Copy(utfChar, 0, txBuffer, 4, utfChar.Length);
         }
 
@@ -108,8 +132,11 @@
             SlaveSerialNumber = BitManipulation.GetUshort(rxBuffer[1], rxBuffer[2]);
             SequenceNumber = rxBuffer[3];
             // All 4 bytes are decoded and only the first character is kept, so the zero padding
-            // after it is ignored. An all-zero field gives the NUL character.
-            Utf8Character = System.Text.Encoding.UTF8.GetChars(rxBuffer, 4, 4)[0]; //First character
+            // after it is ignored. An all-zero field gives the NUL character. A 4 byte sequence
+            // gives a surrogate pair, whose second half is kept as well.
+            char[] characters = System.Text.Encoding.UTF8.GetChars(rxBuffer, 4, 4);
+            Utf8Character = characters[0]; //First character
+            Utf8LowSurrogate = char.IsHighSurrogate(characters[0]) ? characters[1] : '\0';
         }
         #endregion Encode and Decode
     }
